A media picking configuration is meant to be fixed once it is built, yet today it starts out empty and is filled in afterwards through private setters. Nothing makes the compiler insist that both values are supplied, or stops code inside the class from reassigning them later. The class should state plainly that both values are set once, at creation. Callers should notice no difference.

At present MediaPickingConfiguration has a private parameterless constructor whose body is only a "nothing to do here" comment, and both MediaTypes and SelectionLimit carry a private set. Build creates the empty object and then assigns the two properties through an object initializer. That works, but the type's intent has to be inferred: a reader sees settable properties and must check the rest of the class to learn that they are written only once. The compiler does not help either, because an initializer that leaves out a property is perfectly legal.

I want the constructor to take the media types and the selection limit and assign them, with both properties reduced to a plain get. Build then passes its two fields as arguments. The constructor stays private, which still suits the builder, since a nested class may call a private constructor of its enclosing type. Making the constructor public would open a second way to create the object that nobody needs, and keeping the initializer while only tidying the comment would leave the setters in place, which are the real awkwardness.

Take a builder holding one media type and a limit of 5. Today the new object first has MediaTypes null and SelectionLimit 0, and the initializer then sets the one-element set and 5. With the constructor, the object comes out with the same set and 5, without the half-filled step in between. The difference shows when someone slips: if the MediaTypes assignment were dropped from the initializer, the code would still compile and hand out a null sequence, and the Android service, which calls Select on configuration.MediaTypes, would fail far from the cause. With a required constructor argument, the same omission does not compile.

One behaviour needs care. The comment in Build says the builder's own set is handed over, not a copy, so a later WithMediaType also changes a configuration built earlier. A constructor is a tempting spot for a defensive copy, but that would change what a reused builder yields, and this work is about how the object is initialised. I therefore assign the reference as it is and say so in the parameter's documentation, so the comment in Build remains true. It also means that get-only fixes the reference, not the contents of the set.

Callers go through the builder and read the two properties, so their code compiles as before. The setters were private, so only reflection could miss them; I think that is unlikely for this type, but a quick search for serialisation of it is worthwhile. Get-only properties need C# 6 or later, which the project probably already uses. A test should pin down that Build returns the chosen media type and a limit of 5, that an untouched builder gives an empty, non-null sequence and 0, and that a media type added after Build still appears in the earlier configuration.

@@ -10,17 +10,23 @@
         /// <summary>
         /// Creates a new instance of <see cref="MediaPickingConfiguration"/>.
         /// </summary>
-        private MediaPickingConfiguration() { /* nothing to do here */ }
+        /// <param name="mediaTypes">The supported media types. The reference is kept as it is, not copied.</param>
+        /// <param name="selectionLimit">The selection limit of the pick task.</param>
+        private MediaPickingConfiguration(IEnumerable<MediaType> mediaTypes, int selectionLimit)
+        {
+            MediaTypes = mediaTypes;
+            SelectionLimit = selectionLimit;
+        }
 
         /// <summary>
         /// Gets a enumerable of supported media types.
         /// </summary>
-        public IEnumerable<MediaType> MediaTypes { get; private set; }
+        public IEnumerable<MediaType> MediaTypes { get; }
 
         /// <summary>
         /// Gets the selection limit of the pick task.
         /// </summary>
-        public int SelectionLimit { get; private set; }
+        public int SelectionLimit { get; }
 
         /// <summary>
         /// Provides the builder of the media picking configuration.
@@ -69,11 +75,7 @@
             {
                 // The builder's own set is handed over, not a copy, so a later WithMediaType on
                 // the same builder also changes MediaTypes of a configuration built earlier.
-                return new MediaPickingConfiguration
-                {
-                    MediaTypes = _mediaTypes,
-                    SelectionLimit = _selectionLimit
-                };
+                return new MediaPickingConfiguration(_mediaTypes, _selectionLimit);
             }
         }
     }
